A button's press feedback can stay on after nobody is pressing it. If a second finger or mouse button goes down while the first still holds, the shift, scaling and darkening are applied twice but taken back once. If the button is disabled or loses selection while held, releasing it restores nothing. The graphics also return to the wrong place when their parent is rescaled during the press, and to the wrong colour when listed twice. The feedback should apply once however many pointers press, and end with the graphics restored. The click sound and throttling should stay as they are.

The press effect is a pair of operations that only work if they alternate strictly. Apply adds the configured scale and move to whatever the graphics have at that moment and captures their colours; Revert subtracts the same two vectors and writes the captured colours back. The class comment itself admits that a second Apply before Revert adds the offsets again and records changed colours as the originals. Nothing in the pointer handlers prevents that sequence.

It is easy to produce. Unity sends a pointer down per pointer, so a second finger, or the right mouse button while the left is held, reaches OnPointerDown on a button that is still selected and interactable. Take one white graphic at y 100, with a move of (0, -5, 0), darkness 0.25 and alpha 1. The first press puts it at 95 with RGB 0.75 and captures white. The second puts it at 90 with RGB 0.5625 and captures 0.75.

The first release then moves it to 95, restores 0.75 and clears the applied flag. The second release finds the flag cleared and does nothing. The graphic stays five units low and a quarter darker, and the next ordinary press takes that as its starting point. With the new behaviour the second press leaves it at 95 and 0.75, and the release that ends the press returns it to 100 and white.

The second cause is in OnPointerUp. It repeats the conditions of the press: the button must be the selected object and must be interactable. Those are sensible questions when deciding whether to start the feedback, but wrong ones when ending it, because both answers can change during the hold. If some code turns the button off while it is held, the release is ignored, the flag stays set, and the next accepted press stacks a second set of offsets on the first.

The throttle can trigger this too. With two fingers down, the first one's click can disable the button while the second still holds it, and the second release is then rejected. The header comment says pointer up always precedes the click, which holds for a single pointer but not across pointers, so that comment has to be corrected along with the code.

For the double press I make Apply return at once when the effect is already showing. I considered having it revert and reapply, but that gives the same picture for more transform writes. I also keep the decision inside the effect class, since it already owns the applied flag and Revert already uses that flag in the mirrored way.

That leaves the question of which release ends the effect. Counting pointers, or keeping a set of those currently down, would hold the pressed look until the last one lifts, but it breaks if a release never arrives, for instance because the object is deactivated mid-press: one stale entry would keep the button looking pressed after later presses. Remembering only the pointer of the latest accepted press avoids this. A new press takes over, its release reverts, and a release from an older pointer is ignored.

The consequence is that if the newer pointer lifts first, the feedback ends while the older one still holds, and the older release then finds nothing to undo. I accept that, because an early end is harmless while a stuck effect is not. The remembered id starts at zero, which may also be a real touch id, but a matching release without a prior Apply reaches Revert and returns immediately.

Undoing the move has its own flaw. The offset is added to the world position and later subtracted from the world position, which cancels only if the parent's scale and rotation are unchanged. Suppose the parent sits at the origin with scale 1, and the graphic is at local y 100. Pressing takes it to 95. If the parent grows to scale 2 during the hold, the graphic is at world y 190, the present Revert moves it to 195, and that is local 97.5 instead of 100.

I therefore still apply the move in world space, so the pressed look is the same, but record how much the local position changed and subtract that from the local position later. In the example the recorded offset is -5 and the graphic returns to local 100. Saving the full local position and writing it back would also solve this case, but it would throw away any movement some animation made to the graphic itself during the hold, which the present subtraction keeps. A recorded offset keeps it as well.

The colours have an ordering problem. If the same graphic appears twice in the array, a single press captures white and then 0.75, and the forward restore writes white and then 0.75, so the graphic remains darkened after one normal press. Walking the records from last to first leaves the first captured colour as the final one. The offsets do not care about direction, because each is subtracted as often as it was added.

Since Revert now needs a colour and two offsets per graphic, I keep them together in one small record rather than in parallel arrays. A fresh set is created per accepted press, which is cheap at that rate and guarantees zero offsets for any step that is not configured. Revert skips zero offsets, so a transform without a configured move or scale is still not written to. The scale and move loops in Apply stay separate and in the same sequence, because merging them could change the pressed look when one listed graphic is a child of another.

The press conditions, the log line and the sound stay put, so a second pointer still clicks audibly even though the picture does not change. The click handler and its timer need nothing. AbstractCreateTableController holds its cancel and create buttons as serialized fields of this type; no public member and no serialized field changes name, so those references and the configured effects remain valid. One limit remains: if the release never arrives, the button looks pressed until the next accepted press is released.

A test should pin down the two-pointer sequence in both release orders, checking position, scale and colour afterwards, and a press during which the button becomes non-interactable before release. It should also cover a parent rescaled mid-press, compared with a small tolerance because the offsets are floats, and a graphic listed twice. A plain press and release with only a colour change configured is worth keeping beside them, to show that the transform is left alone.

@@ -1,10 +1,11 @@
 /*
  * Adds press feedback and click throttling to a Unity Button on the same object. On pointer down
  * it logs, plays a click sound and applies a configured move, scale and colour change to a set of
- * graphics; on pointer up it reverts them. On click, if disableDuration is positive, it makes the
- * button non-interactable and uses the injected coroutine runner to restore it after that many
- * seconds. Unity delivers pointer up before click, so the effect is already reverted by the time
- * the click handler can disable the button.
+ * graphics; the pointer up of the latest press reverts them. On click, if disableDuration is
+ * positive, it makes the button non-interactable and uses the injected coroutine runner to
+ * restore it after that many seconds. With several pointers on the button, the click of one can
+ * disable it while another still holds it down, so pointer up reverts the effect whether or not
+ * the button is interactable.
  */
 using System.Collections;
 using net.fendenor.gaminglib.audio;
@@ -32,8 +33,9 @@
         public IAudioManager audioManager { get; set; }
 
         /// <summary>
-        /// Offsets are added on Apply and subtracted on Revert; a second Apply before Revert would
-        /// add them again and record the already changed colours as the originals.
+        /// Apply adds the offsets and records what it changed; Revert takes back exactly that. A
+        /// second Apply before Revert changes nothing, so neither the offsets nor the darkening
+        /// pile up when several pointers press at once.
         /// </summary>
         [System.Serializable]
         private class ClickEffect
@@ -52,50 +54,72 @@
             [SerializeField]
             public Graphic[] graphics;
             /// <summary>
-            /// Colours captured at the last Apply, one per graphic, which Revert uses to restore
-            /// them.
+            /// What Apply did to one graphic: the colour it had before and the offsets added to it.
             /// </summary>
-            private Color[] original;
+            private struct Change
+            {
+                public Color color;
+                public Vector3 scale;
+                /// <summary>
+                /// In the space of the graphic's parent, unlike the configured move.
+                /// </summary>
+                public Vector3 move;
+            }
+
+            /// <summary>
+            /// Filled by Apply, one per graphic, and read by Revert.
+            /// </summary>
+            private Change[] changes;
             private bool applied;
 
             public void Apply()
             {
+                // The effect already shows when another pointer presses a held button, or when the
+                // pointer up of an earlier press never arrived. Applying it again would stack the
+                // offsets and record the changed colours.
+                if (applied)
+                {
+                    return;
+                }
+
                 applied = true;
+                // New records start with zero offsets, so Revert leaves alone whatever is skipped
+                // below.
+                changes = new Change[graphics.Length];
+
                 // A zero vector means no scale change is configured, so the loop is skipped.
                 if (scale != default(Vector3))
                 {
-                    foreach (var graphic in graphics)
-                    {
-                        var localScale = graphic.transform.localScale + scale;
-                        graphic.transform.localScale = localScale;
+                    for (int i = 0; i < graphics.Length; ++i)
+                    {
+                        graphics[i].transform.localScale += scale;
+                        changes[i].scale = scale;
                     }
                 }
 
                 if (move != default(Vector3))
                 {
-                    foreach (var graphic in graphics)
-                    {
-                        var pos = graphic.transform.position + move;
-                        graphic.transform.position = pos;
-                    }
-                }
-
-                // The colour cache is reallocated only when its length no longer matches the
-                // graphics array.
-                if (original == null || original.Length != graphics.Length)
-                {
-                    original = new Color[graphics.Length];
+                    for (int i = 0; i < graphics.Length; ++i)
+                    {
+                        // The move is made in world space but recorded in the parent's space, where
+                        // it can still be undone after a parent was scaled or rotated.
+                        var target = graphics[i].transform;
+                        var before = target.localPosition;
+                        target.position += move;
+                        changes[i].move = target.localPosition - before;
+                    }
                 }
 
                 for (int i = 0; i < graphics.Length; ++i)
                 {
-                    original[i] = GetColor(graphics[i]);
+                    var original = GetColor(graphics[i]);
+                    changes[i].color = original;
                     // darkness scales RGB toward black and alpha replaces the original alpha:
                     // white with darkness 0.25 and alpha 1 becomes (0.75, 0.75, 0.75, 1).
                     Color color = new Color(
-                        original[i].r * (1f - darkness),
-                        original[i].g * (1f - darkness),
-                        original[i].b * (1f - darkness),
+                        original.r * (1f - darkness),
+                        original.g * (1f - darkness),
+                        original.b * (1f - darkness),
                         alpha);
                     SetColor(graphics[i], color);
                 }
@@ -110,27 +134,23 @@
                     return;
                 }
 
-                if (scale != default(Vector3))
-                {
-                    foreach (var graphic in graphics)
-                    {
-                        var localScale = graphic.transform.localScale - scale;
-                        graphic.transform.localScale = localScale;
-                    }
-                }
-
-                if (move != default(Vector3))
-                {
-                    foreach (var graphic in graphics)
-                    {
-                        var pos = graphic.transform.position - move;
-                        graphic.transform.position = pos;
-                    }
-                }
-
-                for (int i = 0; i < graphics.Length; ++i)
-                {
-                    SetColor(graphics[i], original[i]);
+                // Last to first, so that a graphic listed more than once ends on the colour
+                // recorded before its first change.
+                for (int i = graphics.Length - 1; i >= 0; --i)
+                {
+                    var target = graphics[i].transform;
+                    // A zero offset means the step was skipped, so the transform is not written.
+                    if (changes[i].scale != default(Vector3))
+                    {
+                        target.localScale -= changes[i].scale;
+                    }
+
+                    if (changes[i].move != default(Vector3))
+                    {
+                        target.localPosition -= changes[i].move;
+                    }
+
+                    SetColor(graphics[i], changes[i].color);
                 }
 
                 applied = false;
@@ -185,6 +205,11 @@
 
         private Button button;
 
+        /// <summary>
+        /// Pointer of the latest accepted press, whose pointer up ends the click effect.
+        /// </summary>
+        private int pressPointerId;
+
         public bool IsEnabled { get { return button.interactable; } }
 
         protected override void Awake()
@@ -211,15 +236,19 @@
             {
                 logger.I(gameObject.name + " pressed");
                 PlayButtonClickSound();
+                // The latest press takes over from any earlier one that is still held.
+                pressPointerId = eventData.pointerId;
                 clickEffect.Apply();
             }
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            // Guarded the same way as Apply, and Revert itself does nothing when no Apply
-            // happened.
-            if (!button.IsDestroyed() && eventData.selectedObject == gameObject && button.interactable)
+            // Unlike the press, the release does not depend on the selection or on interactable:
+            // both can change while the button is held, and the effect would then stay on. A
+            // pointer that a later press took over from is ignored, and Revert itself does nothing
+            // when no Apply happened.
+            if (!button.IsDestroyed() && eventData.pointerId == pressPointerId)
             {
                 clickEffect.Revert();
             }
